Anything that wants one part of the player's profile has to depend on all of `IProfileService`. A screen that only accepts consents also receives password, email and picture operations, and a test double for it has to supply every one of them. Callers should be able to depend on just the account credentials, just the profile picture, or just the consents and partners. The full service must still offer everything it offers today, so existing callers and the implementing class keep working unchanged. The consent members should also be described well enough to be understood separately.

`IProfileService` is one flat contract. Resetting and changing a password sits a few lines from saving the profile, followed by changing the email address, uploading and removing a picture, checking a username, refreshing the profile, and finally five members about consents and partners. None of these groups has a type of its own, so the only way to ask for one of them is to ask for all of them.

The cost shows in how the program uses it. `PartnerViewModel` calls `AcceptConsents`, and `ValidationService` calls `CheckUniqueness`; each of those calls concerns a small corner of the contract. A constructor that takes `IProfileService` says nothing about which corner matters, and a hand-written fake has to carry members that the class under test probably never touches.

Three groups stand out from the signatures. `ResetPasswordAsync`, `ChangePassword`, `ChangeEmailAsync` and `CheckUniqueness` all concern how the account is identified and secured. `UploadProfilePictureAsync` and `RemoveProfilePictureAsync` concern only the picture. `HasAcceptedMandatoryConsents`, `AcceptConsents`, `GetAccountPartners`, `AcceptConsent` and `DenyConsents` concern consents and the partners they belong to. I give each group its own interface, `IProfileCredentialsService`, `IProfilePictureService` and `IProfileConsentService`, and let `IProfileService` inherit from all three.

Inheritance is what keeps this compatible. A class that declares `IProfileService` must still provide exactly the same members, and public methods satisfy an inherited interface member just as they satisfy a directly declared one. `ProfileService` declares only `IProfileService` and implements its members as public methods, so its declaration needs no change. It also becomes convertible to each of the three narrower types. The one thing that would break is an explicit implementation written against `IProfileService` for a moved member, because such an implementation must name the declaring interface; the class probably has none, and a build settles it.

I consider two alternatives. Three unrelated interfaces with `IProfileService` reduced to the remainder would be stricter, but every caller using a consent or password member through the full service would stop compiling, and the implementing class would need a new base list. Leaving `IProfileService` flat and repeating the signatures in narrower interfaces would be worse: the same method would be declared twice, and the two declarations could drift apart in their default values without any complaint from the compiler. Moving each declaration once and inheriting it avoids both problems.

Take an existing call such as `ChangePassword(Password, NewPassword, tokenSource.Token)` on a field of type `IProfileService`. Today the compiler finds the method directly on that interface, with two strings and a token, returning `Task<bool>`. Afterwards it finds the same signature on the inherited credentials interface and binds to it, with the same arguments and the same result type. If the field is instead typed as `IProfilePictureService`, that call does not compile, which is exactly the narrowing I want; today no such type exists, so the question cannot even be asked.

Default arguments deserve a second look, because C# takes them from the declaration the call binds to. `GetAccountPartners` has its token first with `default`, then `throwOnTimeout` with `false`. A call passing only a token gets `false` for the second argument today. The declaration keeps its order and both values under the consent interface, so the same call still passes `false`. `AcceptConsents` called with only a list still receives a default token, and `CheckUniqueness` keeps its optional token as well.

`DenyConsents` is the odd one out, since it demands a token. Its remark speaks of "the other members", which is loose once the contract is divided. Within the consent group the statement is precise, because the four other members there all have a default, so I make the wording name the consent members. I do not give it a default. The strictness looks deliberate, and loosening it would be a separate decision.

`AcceptConsents` and `AcceptConsent` have no description at all, and their names differ by one letter. In a small interface that people will read by itself, that pair is easy to mix up, so each gets a short summary: one takes several consents, the other takes one and returns an `AccountConsent`. I keep the text to what the signatures support and promise nothing about ordering or partial failure, because how the implementation runs the individual requests is its own affair.

Some members stay on the full interface on purpose. `UpdateProfile` has picture flags, `getProfilePicture` and `clearPicture`, which might suggest it belongs with the picture group. Both are options of a profile refresh, though, and pulling it over would drag the general refresh into the narrow contract. `SaveProfileAsync` and `ClearAccountStats` stay too, as they concern the profile as a whole. The summary of `IProfileService` changes to call it the whole contract and to point at the narrower ones, since otherwise nobody reading it would learn that they exist.

Container registration is the one thing outside the contract that matters later. Requesting `IProfileService` by injection continues to work, because the type and its name remain. Whether a constructor can ask for one of the narrower types straight away depends on how services are registered, and that still has to be checked before any view model switches. If only the full interface is registered, the narrow ones should resolve to that same instance, because a second one would probably hold its own copy of the profile state. Nothing has to switch now.

For verification, the main check is that the whole solution compiles with `ProfileService` and its callers untouched. A small test can pin the shape: an `IProfileService` instance is assignable to each of the three narrower interfaces, and a fake with only the two picture methods satisfies `IProfilePictureService`. A further test should call `GetAccountPartners` with just a token through the consent interface on a recording fake and assert that `throwOnTimeout` arrives as `false`, since a default value is the one thing that could change here without a compile error.

@@ -11,9 +11,11 @@
 namespace SyvaTro.DrivingRangeApp.Services.Interfaces
 {
     /// <summary>
-    /// Account profile, consents and partners for the signed-in player, reached through CloudApi.
+    /// The whole account profile of the signed-in player, reached through CloudApi. Where only one
+    /// part is needed, depend on IProfileCredentialsService, IProfilePictureService or
+    /// IProfileConsentService instead.
     /// </summary>
-    public interface IProfileService
+    public interface IProfileService : IProfileCredentialsService, IProfilePictureService, IProfileConsentService
     {
         ICloudClient CloudApi { get; }
 
@@ -49,38 +51,11 @@
 
         Task InitializeAsync(CancellationToken cancellationToken = default);
 
-        Task ResetPasswordAsync(ResetPassword request, CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// changes password for user
-        /// </summary>
-        Task<bool> ChangePassword(string currentPassword, string newPassword, CancellationToken cancellationToken = default);
-
         /// <summary>
         /// Save the profile that is sent in parameter
         /// after doing it, it is saving the profile.
         /// </summary>
         Task<bool> SaveProfileAsync(Profile profile, CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// Change email address for user
-        /// </summary>
-        Task<bool> ChangeEmailAsync(ChangeEmailAddress request, CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// Upload user profile file
-        /// </summary>
-        Task UploadProfilePictureAsync(Stream imageStream, CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// Remove user profile picture
-        /// </summary>
-        Task RemoveProfilePictureAsync(CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// Checks whether the username is still free on the backend before it is saved.
-        /// </summary>
-        Task<bool> CheckUniqueness(string username, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// getProfilePicture also fetches the picture; clearPicture drops the cached one.
@@ -93,12 +68,60 @@
         void UpdateLocalProfile(Profile profile);
 
         void ClearAccountStats();
+    }
 
+    /// <summary>
+    /// Password, email address and username of the player's account.
+    /// </summary>
+    public interface IProfileCredentialsService
+    {
+        Task ResetPasswordAsync(ResetPassword request, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// changes password for user
+        /// </summary>
+        Task<bool> ChangePassword(string currentPassword, string newPassword, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Change email address for user
+        /// </summary>
+        Task<bool> ChangeEmailAsync(ChangeEmailAddress request, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Checks whether the username is still free on the backend before it is saved.
+        /// </summary>
+        Task<bool> CheckUniqueness(string username, CancellationToken cancellationToken = default);
+    }
+
+    /// <summary>
+    /// Picture shown on the player's profile.
+    /// </summary>
+    public interface IProfilePictureService
+    {
+        /// <summary>
+        /// Upload user profile file
+        /// </summary>
+        Task UploadProfilePictureAsync(Stream imageStream, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Remove user profile picture
+        /// </summary>
+        Task RemoveProfilePictureAsync(CancellationToken cancellationToken = default);
+    }
+
+    /// <summary>
+    /// Consents of the player's account and the partners they belong to.
+    /// </summary>
+    public interface IProfileConsentService
+    {
         /// <summary>
         /// Checked per partner, since each partner can have its own required consents.
         /// </summary>
         Task<bool> HasAcceptedMandatoryConsents(string partnerId, CancellationToken cancellationToken = default);
 
+        /// <summary>
+        /// Accepts all the given consents; use AcceptConsent for a single one.
+        /// </summary>
         Task AcceptConsents(IEnumerable<AccountConsent> consents, CancellationToken cancellationToken = default);
 
         /// <summary>
@@ -107,10 +130,13 @@
         /// </summary>
         Task<IEnumerable<AccountPartner>> GetAccountPartners(CancellationToken cancellationToken = default, bool throwOnTimeout = false);
 
+        /// <summary>
+        /// Accepts a single consent and returns its AccountConsent.
+        /// </summary>
         Task<AccountConsent> AcceptConsent(AccountConsent consent, CancellationToken cancellationToken = default);
 
         /// <summary>
-        /// Unlike the other members this has no default token, so callers must pass one.
+        /// Unlike the other consent members this has no default token, so callers must pass one.
         /// </summary>
         Task DenyConsents(CancellationToken cancellationToken);        
     }
